When a ticket is split into several invoices, the batch closes with the same "Proceso de facturación en partidas finalizado." message and "Listo" title however many invoices were actually stamped. If an error interrupts it, only the error text appears. A failed printout is swallowed silently. The operator cannot tell which invoices are valid, which are saved but awaiting stamping, and which were never created. At the end of the batch, or after an error once something has been saved, show how each invoice ended, with its lines and amount, and say plainly when the batch is incomplete or something did not print.

The batch turns one ticket into N invoices, and each of them passes through two irreversible steps: it is saved through FacturaParcialService.GuardarFacturaParcial and then stamped through TimbradoService. The steps succeed or fail separately, so an invoice can end in three distinct ways: stamped, saved with stamping pending, or never created. The present code knows this while it runs but keeps none of it. It writes progress into _lblEstado, and each new text overwrites the one before.

The weakness shows at the end of the try block. The closing message box has no condition around it: it says "Proceso de facturación en partidas finalizado." under the title "Listo" with an information icon. Any path that leaves the loop without an exception reaches it. Cancelling the capture and choosing to stop, or a stamping result that is not successful, probably both leave the loop that way, so they end in the same reassuring box as a complete batch.

The catch block has the opposite problem. It shows "Error al generar las facturas:" followed by the exception message, and nothing else. If the third of five invoices throws, nothing in that box says that two are already stamped. It is worse if the exception comes out of the stamping call, because by then GuardarFacturaParcial has returned an id and an invoice exists that the operator has not been told about.

The third gap is printing. After a successful stamp the code calls ImprimirFactura inside a try whose catch is empty except for a comment saying printing must not abort the batch. That decision is right and I keep it. But not aborting is different from not telling: a customer can be left without paper and nobody at the counter would learn it from this screen. ImprimirFactura may deal with some failures internally, in which case they still will not reach this catch; that has to be checked in the print service.

My approach is to keep one small record per invoice for the life of the batch, holding its number, line count, amount, id, UUID, state and whether printing failed. The records are built before the try block, so the catch can read them too. Every record starts as SinGenerar, which is the truth at that moment, and moves forward only when a step has really completed. An interruption at any point therefore leaves a correct picture with no special handling for each exit.

The ordering around the save matters most. I mark the record as TimbradoPendiente right after GuardarFacturaParcial returns and before the await. If the stamping call throws, or comes back unsuccessful, the record already says the right thing. Only the branch where timbre.Exitoso is true promotes it to Timbrada and stores the UUID. Marking the pending state in the failure handling instead would miss the exception case, which is exactly the one where the operator has least information today.

I considered accumulating text in _lblEstado, since the label is already there. It is a status line though, and N invoices with UUIDs do not belong in it. I also considered a bare success counter, but "2 de 5" does not say which two. A separate results form would be more than this needs: a message box already closes the batch, and it can carry one line per invoice. A ticket split into a great many invoices gives a tall box, which I accept because every invoice has to have its own data captured anyway.

Take N = 3 where F1 is stamped, F2 is saved but its stamping is unsuccessful, and the loop stops there. Under the present lines the closing box reads "Proceso de facturación en partidas finalizado." with the title "Listo". Under the new ones it opens with "El proceso de facturación en partidas quedó incompleto.", then "Timbradas: 1    Timbrado pendiente: 1    Sin generar: 1", then one line each for F1, F2 and F3. F1 carries its UUID, F2 its id and F3 "sin generar". The title is "Proceso incompleto" and the icon is a warning.

Take N = 2 where F1 is stamped and the stamping call for F2 throws. Today the operator sees the exception text alone. With the change that same box still comes first, unchanged, and the breakdown follows it with F1 stamped and F2 as "guardada, timbrado pendiente". I word it as pending and ask the operator to review before retrying, because an exception during stamping does not prove that the remote side did nothing.

If the exception arrives before anything has been saved, for instance while reading the ticket balance, a breakdown where every line says "sin generar" adds nothing to the error. In the catch I therefore show it only when at least one record has left the SinGenerar state. On the normal path it is always shown, including when the operator stops at the first invoice: today that ends in "Listo", and it should say that nothing was generated. The catch also sets _lblEstado, since otherwise the label would keep claiming that an invoice is being stamped.

When every invoice is stamped, the first sentence stays as it is today and so do the "Listo" title and information icon, provided every printout went through. If one failed, the batch is still complete, so the sentence does not change, but the title becomes "Facturas sin imprimir", the icon turns into a warning and the invoice's line ends with ", no se imprimió". I keep that apart from the incomplete wording because a missing printout is no fiscal problem and should not suggest that anything has to be stamped again.

The amounts have to be taken at the start. The finally block reloads the lines once the batch is over, and I want the figures to be those the operator confirmed. PrepararResultados adds the Total column for the rows assigned to each number, skipping DBNull, and takes the line count from the validated assignment. It runs after validation, so every row has an invoice number by then. Formatting uses N2 with the invariant culture, so a total of 1200 reads as $1,200.00.

One comment needs care. The note on Task.Run refers to the save on the line directly above it, and setting the record in between would make that wrong, so I reword it to speak of the save above. Nothing changes for whoever opens the form: the ticket screen creates it with the sale id, the folio and the customer, and the constructor keeps that signature. The record types are private and nested, so they add nothing for other code to depend on.

Tests should pin down the state transitions more than the wording. With stand-ins for saving, stamping and printing, I would cover a full success, an unsuccessful stamp on the second of three, a throw from the save, a throw from the stamp, a stop at the first invoice and a printing failure. The two throws are the pair to watch: the first must leave that invoice as not generated, the second as pending. The services are called directly here, so this probably needs a seam first; until then the same cases serve as a manual checklist.

@@ -35,6 +35,29 @@
         private bool _operacionEnCurso;
         private RepositoryItemSpinEdit _spinFacturaRepo;
 
+        /// <summary>
+        /// Hasta dónde llegó una factura del lote. Guardar y timbrar son pasos
+        /// separados: una factura puede existir sin estar timbrada.
+        /// </summary>
+        private enum EstadoPartida
+        {
+            SinGenerar,
+            TimbradoPendiente,
+            Timbrada
+        }
+
+        /// <summary>Cómo quedó una factura del lote, para informarlo al final.</summary>
+        private sealed class ResultadoPartida
+        {
+            public int Numero { get; set; }
+            public int Renglones { get; set; }
+            public decimal Total { get; set; }
+            public EstadoPartida Estado { get; set; }
+            public int IdFactura { get; set; }
+            public string Uuid { get; set; } = string.Empty;
+            public bool ImpresionFallida { get; set; }
+        }
+
         public FrmFacturarTicketPartidas(int idVenta, string folio, int? clienteTicket)
         {
             InitializeComponent();
@@ -329,6 +352,9 @@
                 $"Se generarán {n} factura(s) del ticket {_folio}, cada una pidiendo sus datos.\n\n¿Continuar?",
                 "Facturar en partidas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (conf != DialogResult.Yes) return;
+
+            // Fuera del try para que el catch también pueda informar lo ya generado.
+            List<ResultadoPartida> resultados = PrepararResultados(asignacion);
 
             CambiarEstado(true);
             try
@@ -384,17 +410,28 @@
                         _lblEstado.Text = $"Factura {f} de {n}: generando y timbrando...";
 
                         int idFactura = FacturaParcialService.GuardarFacturaParcial(datos);
+                        // Se marca antes de timbrar: si el timbrado falla o lanza, la
+                        // factura ya existe y así debe informarse.
+                        resultados[f - 1].IdFactura = idFactura;
+                        resultados[f - 1].Estado = EstadoPartida.TimbradoPendiente;
+
                         // Task.Run keeps the stamping call off the UI thread. The awaited result
                         // is the task the service returns, because Task.Run unwraps a
-                        // Func<Task<T>>. The save on the line above still runs on the UI thread.
+                        // Func<Task<T>>. The save above still runs on the UI thread.
                         TimbradoResult timbre = await Task.Run(() =>
                             new TimbradoService().TimbrarFacturaAsync(idFactura));
 
                         if (timbre.Exitoso)
                         {
                             _lblEstado.Text = $"Factura {f} de {n} timbrada (UUID {timbre.UUID}).";
+                            resultados[f - 1].Estado = EstadoPartida.Timbrada;
+                            resultados[f - 1].Uuid = $"{timbre.UUID}";
                             try { new FacturaPrintService().ImprimirFactura(idFactura, true); }
-                            catch { /* la impresión no debe abortar el lote */ }
+                            catch
+                            {
+                                // La impresión no debe abortar el lote, pero sí informarse.
+                                resultados[f - 1].ImpresionFallida = true;
+                            }
                         }
                         else
                         {
@@ -411,14 +448,17 @@
                     }
                 }
 
-                XtraMessageBox.Show("Proceso de facturación en partidas finalizado.",
-                    "Listo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarResultadoLote(resultados);
             }
             catch (Exception ex)
             {
                 ErroresUi.Registrar("FrmFacturarTicketPartidas.GenerarFacturasAsync", ex);
+                _lblEstado.Text = "Proceso interrumpido por un error.";
                 XtraMessageBox.Show("Error al generar las facturas:\n" + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Si no se alcanzó a guardar ninguna, el error ya lo dice todo.
+                if (resultados.Any(r => r.Estado != EstadoPartida.SinGenerar))
+                    MostrarResultadoLote(resultados);
             }
             finally
             {
@@ -486,6 +526,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Una entrada por factura, en orden F1..FN, con los renglones y el importe
+        /// que le tocaron. Se arma antes de empezar porque al terminar el lote la
+        /// tabla se recarga.
+        /// </summary>
+        private List<ResultadoPartida> PrepararResultados(Dictionary<int, List<int>> asignacion)
+        {
+            var resultados = new List<ResultadoPartida>();
+            for (int f = 1; f <= asignacion.Count; f++)
+            {
+                decimal total = 0m;
+                foreach (DataRow r in _dt.Rows)
+                {
+                    if (Convert.ToInt32(r["Factura"]) != f || r["Total"] == DBNull.Value) continue;
+                    total += Convert.ToDecimal(r["Total"]);
+                }
+                resultados.Add(new ResultadoPartida
+                {
+                    Numero = f,
+                    Renglones = asignacion[f].Count,
+                    Total = total
+                });
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Cierra el lote diciendo cómo quedó cada factura. Solo se da por
+        /// finalizado si todas se timbraron.
+        /// </summary>
+        private void MostrarResultadoLote(List<ResultadoPartida> resultados)
+        {
+            int timbradas = resultados.Count(r => r.Estado == EstadoPartida.Timbrada);
+            int pendientes = resultados.Count(r => r.Estado == EstadoPartida.TimbradoPendiente);
+            int sinGenerar = resultados.Count - timbradas - pendientes;
+            bool completo = timbradas == resultados.Count;
+            bool sinImprimir = resultados.Any(r => r.ImpresionFallida);
+
+            string mensaje = (completo
+                    ? "Proceso de facturación en partidas finalizado."
+                    : "El proceso de facturación en partidas quedó incompleto.") +
+                $"\n\nTimbradas: {timbradas}    Timbrado pendiente: {pendientes}    Sin generar: {sinGenerar}\n\n" +
+                string.Join("\n", resultados.Select(DescribirResultado));
+            if (pendientes > 0)
+                mensaje += "\n\nRevise las de timbrado pendiente y reinténtelas desde el módulo de Facturas.";
+            if (sinGenerar > 0)
+                mensaje += "\n\nLos renglones de las facturas sin generar pueden facturarse después.";
+
+            string titulo = !completo ? "Proceso incompleto"
+                : sinImprimir ? "Facturas sin imprimir" : "Listo";
+            XtraMessageBox.Show(mensaje, titulo, MessageBoxButtons.OK,
+                completo && !sinImprimir ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private static string DescribirResultado(ResultadoPartida r)
+        {
+            string situacion = r.Estado switch
+            {
+                EstadoPartida.Timbrada => $"timbrada (UUID {r.Uuid})",
+                EstadoPartida.TimbradoPendiente => $"guardada, timbrado pendiente (Id {r.IdFactura})",
+                _ => "sin generar"
+            };
+            if (r.ImpresionFallida) situacion += ", no se imprimió";
+            return $"F{r.Numero}: {r.Renglones} art. $" +
+                r.Total.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) +
+                " — " + situacion;
+        }
+
         private static string ObtenerLugarExpedicion()
             => ConfigFacturacion.LugarExpedicion();
 
